The HomeKit store hides everything that goes wrong or changes. If the JSON file cannot be read, Load silently starts from defaults, makes a new identity and writes it over the old file, so every pairing is lost and nothing records why. Failed saves are swallowed too. Pairing changes leave no trace, including a removal that wipes the remaining guests because no admin is left. The store should report these moments, such as a read fallback, generated identity fields, failed or recovered saves, pairing changes and new accessory ids. Secrets, keys and the setup code must never appear in that output.

The store does two kinds of work. It loads and saves the accessory identity, and it changes the pairing list under `_lock`. Both paths go out of their way to be quiet. `Load` wraps the read and deserialize in `catch { }`. `Save` wraps the write in `catch { }` and its comment says write errors are swallowed. The pairing methods change the list and then call `Save` without saying anything. That quiet is deliberate, because the bridge must keep running whatever the disk does. The flip side is that every interesting state change is invisible.

The worst case is in `Load`. Say the file holds truncated JSON such as `{`. `JsonSerializer.Deserialize` throws a `JsonException`, the empty catch eats it, and `s` stays the fresh `new()`. Its `Secret` is empty, so a new one is generated and `dirty` becomes true. The same happens for the device id, the setup id and the setup code, and then `s.Save()` writes the new identity over the unreadable file. Today all iOS controllers then see an unknown accessory, the pairings are gone, and nothing anywhere says that the file was broken. A missing file takes almost the same path, because `ReadText` returns null. A missing file is normal on first start, though, and a broken one is not, and today the two look the same.

I want three outcomes from `Load` to be told apart. A null text means there is no file yet, which is informational. A deserialize that returns null means the file holds a JSON `null`, which deserves a warning. An exception is a read failure, and I report its exception type and message along with the path. I keep the fallback exactly as it is: `s` still ends up as a new default store in all three cases. I pull the deserialized value into a local only so the null case can be noticed before `?? new()` hides it.

For the generated fields I replace the `dirty` flag with a small list of field names. A non-empty list means what `dirty == true` meant, so the save still happens only when something was generated. The list also lets one trace line say what was made, for example "generated secret, device id, setup id, setup code for …/homekit.json". I deliberately log the names and not the values. The secret is the Ed25519 seed behind `SecretKey` and `PublicKey`, and the setup code is the pairing PIN, so neither belongs in a log. The device id is already advertised in the `id=` TXT record, so the final summary line can carry it along with the pairing count and `ConfigNumber`.

The setup id deserves one more message. The check is `s.SetupId.Length != 4`. An empty id is the normal first-start case, but a stored id of any other length means the file was edited or damaged, and it is replaced silently. When the length is non-zero I add a warning that gives only the length, not the value, because the setup id feeds the `sh=` hash and is part of the setup payload.

For `Save` I keep the swallow, and I keep the in-memory state untouched on failure, as the comment promises. The catch now takes the exception and traces the path, the exception type and message, and a running count of consecutive failures. The count lives in a private `_saveFailures` field. That matters, because the class is serialized with `JsonSerializer.Serialize(this, …)` and any public property would leak into the stored format. Private fields are skipped, just as the existing comment on `_path` relies on. On the first successful write after failures I trace once that the save works again and reset the counter. A disk that fills up and frees again then shows as a bounded episode instead of an endless stream of identical lines. The counter is changed only inside `lock (_lock)`, the same lock `Save` already holds while serializing, so concurrent saves cannot race on it.

The pairing methods get one or two lines each, written after the lock is released so the lock is held no longer than before. `AddOrUpdate` already calls `Pairings.RemoveAll`, which returns how many entries it removed. I keep that number to say whether the pairing was added or replaced, plus whether it is admin and how many pairings exist now. The controller id is a pairing identifier, not key material. The `key` bytes are never logged.

`Remove` has the sharpest hidden behaviour. If no admin is left after removing the id, the whole list is cleared, as the German comment explains. I capture both numbers inside the lock: how many entries matched the id, and how many remained and were then dropped. Take one admin A and two guests G1 and G2, and remove A. Today the list silently becomes empty. With the new lines the trace says "removed pairing A" and then "no admin pairing left, dropped 2 remaining pairing(s)". Removing an id that does not exist, while an admin remains, gives `removed == 0` and `dropped == 0`, and that now yields a warning that the pairing was not found. That case probably points to a controller and accessory whose views have drifted apart.

`ClearPairings` is the hard reset the bridge calls. It is a one-liner today. I expand it so the count is read under the lock before `Clear()`, and the trace states how many pairings the reset removed and that the setup code is valid again. The doc comment above it stays correct.

`Aid` never saves, and its comment says a new entry reaches the file on the next `Save`. That is exactly the window in which an id can be lost. Logging each new assignment with its key and number, inside the existing lock right after `Aids[key] = aid`, makes it possible to match the accessory ids a controller cached against what the store handed out. Existing keys return early as before and log nothing, so repeated calls for "player" stay silent.

For the sink I use `System.Diagnostics.Trace`, which means one new import. No logger is used in this file, and I do not want to guess at a logging facility elsewhere in the program or invent a dependency. `Trace` is in the base library, costs only the building of each message when no listener is attached, and the host can probably route it wherever it routes other diagnostics. `Console.Error` would be the other obvious choice, but it forces output on every deployment and cannot be filtered by level. `TraceInformation` versus `TraceWarning` gives exactly the two levels I need.

Nothing a caller sees changes. `Load` still returns a usable store on any read error, `Save` still never throws, and the pairing methods return the same values and keep the same lock discipline. The JSON written to disk has the same properties, because the only new state is a private field. The summary line in `Load` reads `s.Pairings.Count` without the lock. At that point the object has not yet been returned to anyone, and the only outside reference is the `Resave` subscription, so that is safe.

A test should pin down several things. A corrupt file produces one warning naming `JsonException` and still yields a store with a 4-character setup id and a freshly saved file. A file with valid identity fields produces no "generated" line and no save. A store whose writes fail logs an increasing failure count and one recovery line once writes succeed again. Removing the last admin logs the number of dropped guests. The test should also capture all trace output of these scenarios and assert that it never contains the Base64 secret or the setup code.

@@ -9,6 +9,7 @@
 using System.Text.Json;
 using System.Linq;
 using System.Net.Sockets;
+using System.Diagnostics;
 
 namespace MultiRoomPlayer.Server;
 
@@ -50,26 +51,45 @@
 		try
 		{
 			string? text = SecureStore.ReadText(path);
-			if (text != null) s = JsonSerializer.Deserialize<HomeKitStore>(text) ?? new();
-		}
-		catch { }
+			if (text == null)
+				Trace.TraceInformation($"HomeKit store: no file at {path}, starting with defaults.");
+			else
+			{
+				HomeKitStore? loaded = JsonSerializer.Deserialize<HomeKitStore>(text);
+				if (loaded == null) Trace.TraceWarning($"HomeKit store: {path} holds no object, starting with defaults.");
+				s = loaded ?? new();
+			}
+		}
+		catch (Exception ex)
+		{
+			// The defaults below get a new identity that is saved over the unreadable file right away,
+			// so any pairings it held are gone.
+			Trace.TraceWarning($"HomeKit store: could not read {path} ({ex.GetType().Name}: {ex.Message}), starting with defaults.");
+		}
 		s._path = path;
 		SecureStore.Resave += s.Save;
-		bool dirty = false;
-		if (s.Secret.Length == 0) { s.Secret = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)); dirty = true; }
+		// Only the names of generated fields are traced, never their values.
+		List<string> generated = [];
+		if (s.Secret.Length == 0) { s.Secret = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)); generated.Add("secret"); }
 		if (s.DeviceId.Length == 0)
 		{
 			// Six random bytes as colon-separated hex, such as 1A:2B:3C:4D:5E:6F.
 			s.DeviceId = string.Join(":", RandomNumberGenerator.GetBytes(6).Select(b => b.ToString("X2")));
-			dirty = true;
+			generated.Add("device id");
 		}
 		if (s.SetupId.Length != 4)
 		{
+			if (s.SetupId.Length != 0) Trace.TraceWarning($"HomeKit store: stored setup id has length {s.SetupId.Length} instead of 4, replacing it.");
 			s.SetupId = new string([.. Enumerable.Range(0, 4).Select(_ => "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[RandomNumberGenerator.GetInt32("0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ".Length)])]);
-			dirty = true;
-		}
-		if (s.SetupCode.Length == 0) { s.SetupCode = NewSetupCode(); dirty = true; }
-		if (dirty) s.Save();
+			generated.Add("setup id");
+		}
+		if (s.SetupCode.Length == 0) { s.SetupCode = NewSetupCode(); generated.Add("setup code"); }
+		if (generated.Count > 0)
+		{
+			Trace.TraceInformation($"HomeKit store: generated {string.Join(", ", generated)} for {path}.");
+			s.Save();
+		}
+		Trace.TraceInformation($"HomeKit store: loaded {path} with {s.Pairings.Count} pairing(s), device id {s.DeviceId}, config number {s.ConfigNumber}.");
 		return s;
 	}
 
@@ -88,13 +108,31 @@
 		return $"{raw[..3]}-{raw[3..5]}-{raw[5..]}";
 	}
 
+	/// <summary>
+	/// Consecutive failed writes, private so it never reaches the JSON file.
+	/// </summary>
+	private int _saveFailures;
+
 	public void Save()
 	{
 		lock (_lock)
 		{
-			// Write errors are swallowed, and the in-memory state is kept either way.
-			try { SecureStore.WriteText(_path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true })); }
-			catch { }
+			// Write errors are swallowed, and the in-memory state is kept either way. Each failure is
+			// traced, and the first success after failures reports how many attempts failed.
+			try
+			{
+				SecureStore.WriteText(_path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+				if (_saveFailures > 0)
+				{
+					Trace.TraceInformation($"HomeKit store: saved {_path} again after {_saveFailures} failed attempt(s).");
+					_saveFailures = 0;
+				}
+			}
+			catch (Exception ex)
+			{
+				_saveFailures++;
+				Trace.TraceWarning($"HomeKit store: could not save {_path} ({ex.GetType().Name}: {ex.Message}), failure {_saveFailures} in a row, changes stay in memory only.");
+			}
 		}
 	}
 
@@ -114,27 +152,40 @@
 
 	public void AddOrUpdate(string id, byte[] key, bool admin)
 	{
+		int replaced, count;
 		lock (_lock)
 		{
 			// An id appears at most once, so re-pairing replaces the old entry.
-			Pairings.RemoveAll(p => p.Id == id);
+			replaced = Pairings.RemoveAll(p => p.Id == id);
 			Pairings.Add(new HapPairingEntry { Id = id, Key = Convert.ToBase64String(key), Admin = admin });
-		}
+			count = Pairings.Count;
+		}
+		Trace.TraceInformation($"HomeKit store: {(replaced > 0 ? "replaced" : "added")} pairing {id} ({(admin ? "admin" : "regular")}), {count} pairing(s) now.");
 		Save();
 	}
 
 	public void Remove(string id)
 	{
-		lock (_lock)
-		{
-			Pairings.RemoveAll(p => p.Id == id);
-			if (!Pairings.Any(p => p.Admin)) Pairings.Clear(); // Ohne Admin bleiben Besucher umsonst zurück.
-		}
+		int removed, dropped = 0;
+		lock (_lock)
+		{
+			removed = Pairings.RemoveAll(p => p.Id == id);
+			if (!Pairings.Any(p => p.Admin)) { dropped = Pairings.Count; Pairings.Clear(); } // Ohne Admin bleiben Besucher umsonst zurück.
+		}
+		if (removed == 0) Trace.TraceWarning($"HomeKit store: pairing {id} to remove was not found.");
+		else Trace.TraceInformation($"HomeKit store: removed pairing {id}.");
+		if (dropped > 0) Trace.TraceInformation($"HomeKit store: no admin pairing left, dropped {dropped} remaining pairing(s).");
 		Save();
 	}
 
 	/// <summary>Removes all pairings (hard reset). The setup code becomes valid again.</summary>
-	public void ClearPairings() { lock (_lock) Pairings.Clear(); Save(); }
+	public void ClearPairings()
+	{
+		int count;
+		lock (_lock) { count = Pairings.Count; Pairings.Clear(); }
+		Trace.TraceInformation($"HomeKit store: hard reset cleared {count} pairing(s), the setup code is valid again.");
+		Save();
+	}
 
 	// Permanent AIDs (Norm §6.6.2.6). One per key.
 	public int Aid(string key)
@@ -146,6 +197,7 @@
 			if (Aids.TryGetValue(key, out int aid)) return aid;
 			aid = NextAid++;
 			Aids[key] = aid;
+			Trace.TraceInformation($"HomeKit store: assigned aid {aid} to {key}, written with the next save.");
 			return aid;
 		}
 	}
